Updating a terminal number skips the rules that creating one enforces. Create rejects an Instance or param_ProgressivoBrametro that is too long and forces param_TerminalNumber into 0 to 99, yet Update saves whatever it receives, so a later change can store a value that would never have been accepted at first. Update should hold an item to the same rules as Create: the same ArgumentException messages for oversized text, raised before anything is written, and the same limited number, also put back into the caller's item. An unset number stays unset, and Create keeps behaving as today.

The two write paths disagree about what a valid item is. Create compares the length of Instance with TerminalNumber.Instance_Max_Length, pulls param_TerminalNumber into 0 to 99, then compares param_ProgressivoBrametro with its own maximum, all before it opens a command. Update opens its command as its very first step, and its own comment admits that it neither clamps the number nor checks lengths. The rules therefore hold only for the first write of a value and not for any later one.

That matters because of how the table is used. The program creates a row when Count returns 0 and afterwards reads it back by the instance name "SingleInstance". The insert therefore probably happens once in the life of a database, and every later change of terminal number probably goes through Update. The path with the checks is the rare one, and the path without them is the one that decides what is stored from then on.

The database is unlikely to catch the difference. SQLite does not enforce a declared text length, and an integer column accepts 150 as readily as 42 unless the schema carries a CHECK constraint. I do not know the table definition, so that still has to be checked, but the limits written out in Create suggest that this class is meant to be the guard. If it does not look at the item on an update, probably nothing does.

Take an item with Instance "SingleInstance", param_TerminalNumber 150 and param_ProgressivoBrametro "000123". Passed to Create, the number becomes 99 in the item and then in the row. Passed to Update today, nothing adjusts it, so 150 goes on to the statement and the caller's item still says 150. With the shared rules in front of the command, Update turns 150 into 99 as well, and the item and the stored row agree. In the same way -5 becomes 0, while 42 passes untouched.

The text side behaves alike. With param_ProgressivoBrametro set to "1234567", seven characters, Create throws an ArgumentException saying "Max length for param_ProgressivoBrametro is 6". Update currently lets the same string through to its command. Afterwards it throws that same exception with that same message, and because the check runs ahead of EntityBase.CreateCommand, no command exists yet and the stored values stay as they were.

The simplest repair would be to paste the block from Create into Update. I do not want that, because two copies of one rule can drift apart, and a later change of a limit would have to be made twice. A private static helper, validateAndClamp, placed near createItem and called first by both methods, gives the rule one home. It needs no state from the repository, so static fits, and its lower-case name follows createItem. The bounds 0 and 99 become named constants beside the Transaction property.

I also consider putting the limits into the TerminalNumber entity, say in its property setters. That would reach further than the fault does: createItem fills the same properties from the reader, so loading an old row would start altering or rejecting values, and other users of the entity would feel it too. Keeping the rule at the point of writing leaves reads alone and touches only the method that is wrong.

Inside the helper I keep the order that Create has now: Instance length, then the number, then the length of param_ProgressivoBrametro. One consequence is that an item with 150 and an oversized progressive text ends up holding 99 in memory even though the call throws. That is already how Create behaves. Checking both lengths first would be tidier, but it would alter what a failing Create leaves behind, and nothing here calls for that. Update simply takes on the same sequence.

Null needs care, since all three values may be absent. The length checks test for null before reading Length, so a missing string passes. For the number, comparing a null int? with a constant using either less-than or greater-than yields false, so neither assignment runs and the value stays null. The extra null tests in Create's clamp are therefore redundant, and I can drop them in the helper without changing a result. I keep a remark about it, because a reader may otherwise wonder.

Callers of Update notice two things. It can now throw ArgumentException for oversized text, and it can alter param_TerminalNumber in the item passed in. Any code that calls it should be checked for how it deals with the exception, above all if it is working inside a transaction. A database that already holds an oversized text will also refuse an update that carries that text back unchanged, until it is shortened. I accept that, since storing it again is the very fault being fixed. Signatures stay as they are.

Update has another peculiarity that I leave alone: its comment says the statement has no WHERE clause and writes to every row, Instance included. With a single expected instance this is probably harmless, and narrowing it would change which rows are affected when Instance is null or renamed. That is a different question from whether the values are valid. It does make the checks more valuable, though, because one bad item reaches the whole table. The comments that describe Update as unchecked have to change, including the summary at the top.

Tests should run against an in-memory SQLite database and pin Update in particular. Numbers -5, 0, 42, 99, 150 and null should read back as 0, 0, 42, 99, 99 and null, with the item holding the same value after the call. A text exactly at each maximum should be saved, and one character more should throw the expected message and leave the earlier row intact. Running the same inputs through Create would show that both paths agree and that its behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the TerminalNumber table through SQLite, using the same
  * EntityBase.CreateCommand and Transaction pattern as the Serial repository. createItem maps a row
- * by column position for the null test and by name for the value. Create validates and clamps
- * before inserting, Update rewrites the table's rows, and Count reports how many rows exist.
+ * by column position for the null test and by name for the value. Create and Update put the item
+ * through the same length checks and the same 0 to 99 clamp before writing; Create then inserts
+ * one row, while Update rewrites the table's rows. Count reports how many rows exist.
  */
 using System.Data.SQLite;
 using System;
@@ -12,6 +13,13 @@
     public class TerminalNumberRepository
     {
 
+
+        /// <summary>
+        /// Lowest and highest param_TerminalNumber that may be stored; values outside are moved to
+        /// the nearer bound.
+        /// </summary>
+        private const int MinTerminalNumber = 0;
+        private const int MaxTerminalNumber = 99;
 
         public SQLiteTransaction Transaction { get; set; }
         
@@ -32,6 +40,37 @@
         
 
 
+
+        /// <summary>
+        /// The rules every written item has to meet, shared by Create and Update. Throws
+        /// ArgumentException when a text is too long and clamps param_TerminalNumber in the
+        /// caller's item. Call it before creating a command, so that a rejected item never
+        /// reaches the database.
+        /// </summary>
+        private static void validateAndClamp(TerminalNumber item)
+        {
+            if (item.Instance != null && item.Instance.Length > TerminalNumber.Instance_Max_Length)
+            {
+                throw new ArgumentException("Max length for Instance is 50");
+            }
+
+            // Clamps param_TerminalNumber into 0 to 99 and writes the clamped value back into the
+            // caller's item, e.g. -5 becomes 0, 150 becomes 99 and 42 is kept. A null number fails
+            // both lifted comparisons and stays null.
+            if (item.param_TerminalNumber < MinTerminalNumber)
+            {
+                item.param_TerminalNumber = MinTerminalNumber;
+            }
+            if (item.param_TerminalNumber > MaxTerminalNumber)
+            {
+                item.param_TerminalNumber = MaxTerminalNumber;
+            }
+
+            if (item.param_ProgressivoBrametro != null && item.param_ProgressivoBrametro.Length > TerminalNumber.param_ProgressivoBrametro_Max_Length)
+            {
+                throw new ArgumentException("Max length for param_ProgressivoBrametro is 6");
+            }
+        }
 
         /// <summary>
         /// Returns the first matching row, or null if none matches; a null Instance switches to IS
@@ -71,22 +110,8 @@
         /// </summary>
         public void Create(TerminalNumber item)
         {
-                        if(item.Instance != null && item.Instance.Length > TerminalNumber.Instance_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for Instance is 50");
-                        }
-                                        // Clamps param_TerminalNumber into 0 to 99 and writes the
-                                        // clamped value back into the caller's item, e.g. -5
-                                        // becomes 0, 150 becomes 99 and 42 is kept. A null number
-                                        // fails both lifted comparisons and is stored as NULL.
-                                        if (item.param_TerminalNumber < 0 && item.param_TerminalNumber != null)
-                    item.param_TerminalNumber = 0;
-                if (item.param_TerminalNumber > 99 && item.param_TerminalNumber != null)
-                    item.param_TerminalNumber = 99;
-                        if(item.param_ProgressivoBrametro != null && item.param_ProgressivoBrametro.Length > TerminalNumber.param_ProgressivoBrametro_Max_Length)
-                        {
-                            throw new ArgumentException("Max length for param_ProgressivoBrametro is 6");
-                        }
+            validateAndClamp(item);
+
                         using (var cmd = EntityBase.CreateCommand(Transaction))
             {
                                 // Parameters bind by name; null strings and unset numbers become
@@ -105,11 +130,14 @@
 
         /// <summary>
         /// The UPDATE has no WHERE clause, so it writes these three values, Instance included, into
-        /// every row of TerminalNumber. Unlike Create, this method neither clamps the number nor
-        /// checks lengths.
+        /// every row of TerminalNumber. As in Create, lengths are checked and the terminal number
+        /// is clamped first; the ArgumentException paths throw before any command is created, so
+        /// the stored rows stay as they were.
         /// </summary>
         public void Update(TerminalNumber item)
         {
+            validateAndClamp(item);
+
             using (var cmd = EntityBase.CreateCommand(Transaction))
             {
                                 cmd.CommandText =
